When a user confirms the OTP for a new device and then presses Back while the server is still checking it, the check carries on against a page they have left. When the answer arrives it can still open the PIN instruction page or an error dialog. Going back should abandon the check: the waiting sign goes at once and the late answer has no effect. While a check is running, confirming again on the same page should do nothing and report no success. A check that ends in an exception should still clear the entry and the waiting sign.

OnConfirmOTP raises the waiting sign, awaits CheckOTPAuthenAuthorize and then acts on whatever comes back. OnBackNaviagePage does one thing: it pops the page. Nothing connects the two. The confirm method holds a page reference across an await, and when it resumes it has no means of knowing that the page it holds was popped in the meantime. The class comment says what follows an answer: the PIN instruction page on success, LoginHelper for a locked OTP, a dialog or a popup for the rest. All of these are started for a user who has already walked away.

Take a user who confirms reference "R1" with OTP "123456" and presses Back before the server replies. Under the present lines the page is popped, the successful answer arrives, the PIN instruction page is opened from the popped page, isOtpVailid becomes true and the method returns true. With a null response instead, SafeShowErrorDialog is called on that same departed page. With the new lines, Back marks the running check as abandoned, the method sees that mark as soon as the await finishes, and it returns false before it looks at the response at all.

The same missing link shows when confirm is invoked twice. Today two calls with "R1" and "123456" on one page send two CheckOTPAuthenAuthorize requests, and each answer is handled separately, so two navigations or two dialogs are possible. The waiting sign probably discourages a second tap, but nothing in this method relies on that or enforces it. In the new version the second call finds a check already running for that page and returns false without sending anything. The first call continues undisturbed and reports the real result.

I want the state to describe one check, not the callback as a whole. A plain busy flag on the callback is tempting but too coarse: the callback can probably serve more than one page, since a locked OTP is handed to LoginHelper and that flow may well open a fresh OTP page. A flag set by the first page would then block the second. Remembering only the page is not quite enough either, because if the same page were confirmed again after Back, the first late answer would look current. So each check is a small private OtpCheck object with its page and an IsAbandoned mark, and currentCheck points to the latest one.

Passing a cancellation token to the server call would be the other obvious route. The call takes only the reference number and the OTP here, and I have no grounds to assume it has an overload for cancellation. It would also not settle the matter, since a request may already have been processed when the user goes back. Dropping the answer on arrival works whatever the transport does. The price is that a successful check can be thrown away, so the user probably has to go through the OTP step again if they return. That seems right for somebody who chose to leave.

The waiting sign needs care. Today it is lowered only after the answer has been handled, so after Back it is still formally up. If I simply skipped the cleanup for an abandoned check, the sign could stay up for good, should it turn out to be shared between pages. Back therefore clears the entry and lowers the sign itself before popping, and the finished check skips that step when it was abandoned. Each check thus releases its page once, either on Back or at its end, and a late answer cannot wipe anything typed later.

Exceptions matter more once there is state to reset. In the present lines ClearOTP and UpdateWaitingSign(false) sit after all the handling, so if the awaited call throws they never run and the sign stays up. With a remembered check, the same exception would also make every later confirm on that page return false. The new OnConfirmOTP wraps the work in try and finally, which resets currentCheck and releases the page whatever happens. The exception itself still travels to the caller exactly as now; I am not turning it into a dialog.

To get that shape I move the server call and the handling into a private RunCheck and leave OnConfirmOTP to own the start and end of a check. The branches themselves stay as they are, working on a local page taken from the check. The finally block resets currentCheck only if it still refers to this check, so a slow first page cannot erase the record of a newer one. No locking is needed as long as confirm, Back and the continuation all run on the UI thread, which is the usual arrangement for Xamarin.Forms handlers but should be confirmed.

Within RunCheck the abandoned mark is read once, right after the server answers. If Back comes later, while a dialog is open or the next page is being opened, that handling runs to its end as it does today. I do not try to undo a navigation that has started. The public surface is unchanged: the personal confirmation action builds this callback with its userType, and that constructor stays the same. What the OTP page does with a false result should still be checked, though false is already what every failed check returns.

Tests should hold the server answer open and control when it completes. Pressing Back first and then completing with success must give false, no navigation, and exactly one clearing of the entry and lowering of the sign. Completing a null response after Back must show no dialog. Two confirms on one page must produce one server call, with false from the second and the true outcome from the first. A call that throws must surface its exception, leave the sign down and let the next confirm reach the server. An ordinary success without Back must still return true.

@@ -2,7 +2,8 @@
  * Verifies the OTP when activating a user on a new device. On success it opens the PIN instruction
  * page for ActivateUserNewDevice and removes the current page. A locked OTP goes to LoginHelper
  * with a note chosen by user type, other errors show a dialog, and a non-error unsuccessful result
- * shows the unexpected-error popup.
+ * shows the unexpected-error popup. Going back while a check is running abandons it, and its late
+ * answer is dropped. Only one check runs at a time for a page.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly RegisterType? userType;
 
+        /// <summary>
+        /// The latest check still running, or null when there is none or the user has gone back.
+        /// </summary>
+        private OtpCheck currentCheck;
+
         public NewDeviceInactivateOTPCallback(RegisterType? userType)
         {
             this.userType = userType;
@@ -33,6 +39,13 @@
         /// </summary>
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
+            if (currentCheck?.Page == page)
+            {
+                currentCheck.IsAbandoned = true;
+                currentCheck = null;
+                ReleasePage(page);
+            }
+
             page.PopPage();
         }
 
@@ -41,12 +54,49 @@
         /// </summary>
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpRefNo, string otp)
         {
-            page.UpdateWaitingSign(true);
+            if (currentCheck?.Page == page)
+            {
+                return false;
+            }
+
+            var check = new OtpCheck { Page = page };
+            currentCheck = check;
+
+            try
+            {
+                page.UpdateWaitingSign(true);
+                return await RunCheck(check, otpRefNo, otp);
+            }
+            finally
+            {
+                // A newer check, started from another page, must stay on record.
+                if (currentCheck == check)
+                {
+                    currentCheck = null;
+                }
+
+                // An abandoned check has already released its page when the user went back.
+                if (!check.IsAbandoned)
+                {
+                    ReleasePage(page);
+                }
+            }
+        }
+
+        private async Task<bool> RunCheck(OtpCheck check, string otpRefNo, string otp)
+        {
+            var page = check.Page;
 
             // Stays false on every path except success.
             var isOtpVailid = false;
             
             var response = await PrinoMex.Current.Connection.CheckOTPAuthenAuthorize(otpRefNo, otp);
+            if (check.IsAbandoned)
+            {
+                // The user has left the page, so the answer no longer matters.
+                return false;
+            }
+
             if (response == null)
             {
                 await page.SafeShowErrorDialog(response);
@@ -83,11 +133,20 @@
                 isOtpVailid = true;
             }
 
-            // The entry is cleared and the waiting sign removed on every path, including success.
+            return isOtpVailid;
+        }
+
+        private static void ReleasePage(ConfirmOTPNewPage page)
+        {
             page.ClearOTP();
             page.UpdateWaitingSign(false);
+        }
 
-            return isOtpVailid;
+        private class OtpCheck
+        {
+            public ConfirmOTPNewPage Page { get; set; }
+
+            public bool IsAbandoned { get; set; }
         }
     }
 }
